Curved shots between points at different heights do not fly smoothly. The sideways bend is tied to the climb of the arc, and the height gap is only added on one half of the flight, so the trail snaps sideways at the middle. The bend should depend on the shot's distance and direction alone and run unbroken from start to landing, on slopes as on level ground. Club index 14, which has no arc of its own, should then not bend on a slope either. Straight shots, and curved shots on level ground, should look as they do now.

The trail in BallTrailer is a parabola laid over a straight run along the ground. Init prepares a direction called verticalDir, a peak called maxHeight and a gap called diffHeight, and Update multiplies them together every frame. For a straight shot verticalDir is simply up. For a curved shot Init subtracts or adds twice a sideways vector, so the same number that lifts the ball also pushes it off the line. That is compact, but it makes height and bend one quantity.

The trouble comes from diffHeight. Update splits the flight at half of flyingTime and measures the first half from startPos and the second half from endPos. When the end is higher, the first half uses maxHeight plus diffHeight and the second uses maxHeight alone; when it is not, the roles are swapped. Vertically this is right, because the two halves start from different heights and the extra gap makes them meet at one peak. Sideways there is no gap to make up, since both halves lie on the same ground line.

A worked case shows it. Take a start at (0, 0, 0), an end at (0, 10, 100) and a right curve. The ground distance is 100, the flight lasts 2 seconds, maxHeight is 10 and diffHeight is 10. The sideways vector is (1, 0, 0), so verticalDir is (2, 1, 0). Just before one second the parabola's factor is practically 1 and the ball sits near (40, 20, 50). At one second the other branch takes over and gives (20, 20, 50). Height and progress agree, but the trail has moved 20 units sideways in a single frame.

The reverse slope fails the other way round. With the start at height 10 and the end at height 0, the first half bends towards 20 units and the second begins at 40, so the trail leaps outwards instead of inwards. In general the jump is twice the height gap, whatever the distance. A gentle slope gives a small kink and a steep one a plain break in the line, which a trail renderer draws as a straight sideways streak.

The heading does not reveal the fault. The look target uses the parabola's derivative, which is zero at the midpoint for either height, so the trail head points straight ahead on both sides of the switch while its position jumps. Away from the middle the heading is affected too: at half a second in the uphill case the present sideways part of the look direction is 40, against 20 for the same shot on level ground. Position and heading therefore both need the corrected bend.

The comment above Init already concedes that the max height serves several purposes and ought to be broken up by function. I follow that. The flight becomes three independent parts: the run over the ground, a vertical arc with its own peak for each half, and a sideways bend with one peak for the whole flight. The height gap then belongs to the vertical arc only, and nothing about the slope can reach the bend.

For the width of the bend I take twice maxHeight, which is what the code already yields on level ground, where diffHeight is zero. The factor 2 becomes curveFactor beside heightFactor, so the lean can be tuned without touching the arc. Including the gap in both halves would also remove the jump, but then a steeper slope would mean a wider curve, and nothing in the shot's direction or distance calls for that.

Another option is to interpolate the height linearly from start to end and add one parabola on top, which needs no halves at all. It is tidier, but it changes every sloped shot, straight ones included. In the uphill example the middle of the flight would sit at height 15 instead of 20, since the peak would be counted from the average of the ends rather than from the higher one. I want straight shots left alone, so the two halves stay.

Init can settle the halves once instead of having Update compare the end heights every frame. riseHeight is maxHeight plus whatever the end stands above the start, and fallHeight is maxHeight plus whatever the start stands above the end. At most one of those extras is above zero, and with equal heights both are zero. The existing remark there says the gap goes on the higher end's half, which is the wrong way round: uphill it goes on the first half, which touches the lower end. That wording has to be put right as well.

With the new lines the uphill example gives riseHeight 20, fallHeight 10 and curveWidth 20. Just before one second the position is near (20, 20, 50), and at one second it is (20, 20, 50), so the halves meet. At half a second the factor is 0.75 and the ball is at (15, 15, 25), where today it is at (30, 15, 25). At one and a half seconds both versions give (15, 17.5, 75). Only the half that carried the gap changes, and only sideways.

Club index 14 deserves a separate look, because its maxHeight is 0. Today a curved shot with that index on level ground does not bend, but the same shot over a gap of 10 bends by up to 20 units in one half and by nothing in the other. With the bend taken from maxHeight it stays on the line in both cases. The vertical part is kept as it is, so the trail still climbs or drops by the gap in the half that touches the lower end.

Two details of Init must survive. The peak has to be computed while horizontalDir still carries the raw distance, so curveWidth is set next to it, before Normalize, whereas the sideways direction is taken afterwards so that it has unit length. And if both curve flags are passed, the two contributions cancel today; starting curveDir at zero and then subtracting and adding keeps that. It must be reset on every Init, otherwise a trail used for a second shot would inherit the earlier curve.

In Update, four near-identical pairs of position and look expressions shrink to one pair, backed by small methods for the parabola, its slope, the position and the velocity. Keeping the factor and its derivative side by side matters, since the heading is only right while they match. Those methods take the time as an argument, so the path can be reasoned about at any moment of the flight. They stay private, and the signatures of Init and StartTrail do not move; the component is attached to an object for player versus player shots and held as a field in user data, and neither use is affected.

A test should sample the position just below and at half the flight time for an uphill, a downhill and a level shot, each with a left, a right and no curve, and require the two samples to lie close together. It should also pin the start and landing points to startPos and endPos, the mid-flight height to maxHeight above the higher end, and the sideways offset at the middle to twice maxHeight. A curved index 14 shot on a slope should show no offset. Straight shots should match the present formula within float tolerance, as the order of the arithmetic shifts slightly.

@@ -13,12 +13,16 @@
 	float horizontalSpeed, elapsedTime;
 	Vector3 horizontalDir;
 
-    Vector3 verticalDir;
+    // Sideways unit direction the trail bends towards, zero for a straight shot.
+    Vector3 curveDir;
 
-    float maxHeight;
-    float diffHeight;
+    // Peak of the arc in each half of the flight, measured from the end point that half touches.
+    float riseHeight, fallHeight;
+    // Sideways offset from the straight line at the middle of the flight.
+    float curveWidth;
 
 	readonly float heightFactor = 0.1f;
+	readonly float curveFactor  = 2f;
 	readonly float timeFactor   = 5f;
 
 	// Use this for initialization
@@ -29,24 +33,25 @@
 		onDrawEnd = false;
 	}
 
-	// Max Height factor technically serves 3 purposes -
-	// 						1) As the goal height for the veritical parabola factor
-	//						2) Using the Height Difference the Vert. Parabola workaround trajectory gets corrected for
-	//						3) Short game shots will reduce the Max height based on the club type passed in because it looks more natural
+	// The flight is the sum of 3 independent parts -
+	// 						1) A straight run over the ground from the start to the end
+	//						2) A vertical parabola, whose peak differs per half to make up for the height difference
+	//						3) A sideways parabola for curved shots, with the same peak in both halves
 	//
-	//						note: it's not clean because it def should be broken up based on what function it's performing
+	//						note: the height difference must never reach the sideways part, or the trail jumps at the middle
 
 	/// <summary>
 	/// Initializes the ball trail renderer
 	/// Calculates the height the ball will reach (defined by a parabola but yielding a gaussian)
-	/// and applies the appropriate lateral forces to match the angle the user created when
-	/// initializing the shot.
+	/// and, separately, how far the trail bends sideways to match the curve the user created when
+	/// initializing the shot. The bend depends on the ground distance, not on the slope.
 	/// 
 	/// Everything is adjusted once the ball hits the ground (based on the max height calculated and the delta from start and end pts)
 	/// and will be dependent on the timing of the ball's "fake" flight trail.
 	/// </summary>
 	/// <param name="StartPos">Start position of the flight</param>
 	/// <param name="EndPos">End position of hte flight</param>
+	/// <param name="club_index">Club used for the shot, 14 flies without an arc or a bend of its own</param>
 	/// <param name="is_left_curve">Is the intialized shot swinging left</param>
 	/// <param name="is_right_curve">Is the initialized shot swinging right</param>
 	public float Init(Vector3 StartPos, Vector3 EndPos, int club_index, bool is_putting, bool is_left_curve = false, bool is_right_curve = false) {
@@ -54,7 +59,7 @@
 		endPos = EndPos;
 
         horizontalDir = new Vector3(endPos.x - startPos.x, 0, endPos.z - startPos.z);
-        verticalDir = new Vector3(0, 1, 0);
+        curveDir = Vector3.zero;
 
         // Flight time grows with the square root of the ground distance, so a 100 unit shot takes
         // sqrt(100)/5 = 2 seconds and a 400 unit shot only 4 seconds. A zero distance gives zero
@@ -64,9 +69,12 @@
 
         elapsedTime = 0f;
 
-        // Club index 14 gets no arc at all; every other club peaks at a tenth of the ground
-        // distance, so a 100 unit shot rises 10 units.
-        maxHeight = club_index == 14? 0f : horizontalDir.magnitude * heightFactor;
+        // Club index 14 gets no arc of its own; every other club peaks at a tenth of the ground
+        // distance above the higher end, so a 100 unit shot rises 10 units.
+        float maxHeight = club_index == 14? 0f : horizontalDir.magnitude * heightFactor;
+
+        // The bend is sized from the distance based peak alone, before any height gap is added.
+        curveWidth = maxHeight * curveFactor;
 
         // Normalize only after the magnitude has been used for time, speed and height, since those
         // all need the raw distance.
@@ -74,19 +82,20 @@
 
         if (is_left_curve)
         {
-            // A left curve tilts the arc's "up" direction sideways, so the height term bends the
-            // trail off the straight line; the factor 2 sets how far it leans.
-            verticalDir -= 2 * Vector3.Cross(Vector3.up, horizontalDir);
+            // The cross product points to the right of the flight, so a left curve subtracts it;
+            // curveWidth sets how far the trail leaves the straight line.
+            curveDir -= Vector3.Cross(Vector3.up, horizontalDir);
         }
 
         if (is_right_curve)
         {
-            verticalDir += 2 * Vector3.Cross(Vector3.up, horizontalDir);
+            curveDir += Vector3.Cross(Vector3.up, horizontalDir);
         }
 
-        // The height gap is added to the arc on the higher end's half, so the first half and
-        // second half each meet their own endpoint.
-        diffHeight = Mathf.Abs( startPos.y - endPos.y );
+        // The height gap is added to the half that touches the lower end, so both halves reach
+        // the same peak in the middle while each meets its own endpoint.
+        riseHeight = maxHeight + Mathf.Max(endPos.y - startPos.y, 0f);
+        fallHeight = maxHeight + Mathf.Max(startPos.y - endPos.y, 0f);
 
 		onDrawStart = false;
 		onDrawEnd = false;
@@ -139,45 +148,47 @@
 
             if (onDrawEnd)
             {
-                // Uphill shots add the height gap in the first half and downhill shots in the
-                // second, so the arc starts at startPos and ends at endPos. With t = elapsedTime
-                // and T = flyingTime, 4*h*t*(T-t)/T² is zero at both ends and h at the midpoint.
-                if (startPos.y < endPos.y)
-                {
-                    if (elapsedTime < flyingTime / 2f) {
-                        this.transform.position = startPos + horizontalDir * elapsedTime * horizontalSpeed +
-                        verticalDir * 4 * (maxHeight + diffHeight) * elapsedTime * (flyingTime - elapsedTime) / (flyingTime * flyingTime);
-                        // The look target adds the arc's derivative, 4*h*(T-2t)/T², so the trail
-                        // head faces along its direction of travel.
-                        this.transform.LookAt(this.transform.position + horizontalDir * horizontalSpeed +
-                        verticalDir * 4 * (maxHeight + diffHeight) * (flyingTime - 2 * elapsedTime) / (flyingTime * flyingTime));
-                    }
-                    else {
-                        this.transform.position = endPos - horizontalDir * (flyingTime - elapsedTime) * horizontalSpeed +
-                        verticalDir * 4 * (maxHeight) * elapsedTime * (flyingTime - elapsedTime) / (flyingTime * flyingTime);
-                        this.transform.LookAt(this.transform.position + horizontalDir * horizontalSpeed +
-                        verticalDir * 4 * (maxHeight) * (flyingTime - 2 * elapsedTime) / (flyingTime * flyingTime));
-                    }
-                }
-                else
-                {
-                    if (elapsedTime < flyingTime / 2f) {
-                        this.transform.position = startPos + horizontalDir * elapsedTime * horizontalSpeed +
-                        verticalDir * 4 * (maxHeight) * elapsedTime * (flyingTime - elapsedTime) / (flyingTime * flyingTime);
-                        this.transform.LookAt(this.transform.position + horizontalDir * horizontalSpeed +
-                        verticalDir * 4 * (maxHeight) * (flyingTime - 2 * elapsedTime) / (flyingTime * flyingTime));
-                    }
-                    else {
-                        this.transform.position = endPos - horizontalDir * (flyingTime - elapsedTime) * horizontalSpeed +
-                        verticalDir * 4 * (maxHeight + diffHeight) * elapsedTime * (flyingTime - elapsedTime) / (flyingTime * flyingTime);
-                        this.transform.LookAt(this.transform.position + horizontalDir * horizontalSpeed +
-                        verticalDir * 4 * (maxHeight + diffHeight) * (flyingTime - 2 * elapsedTime) / (flyingTime * flyingTime));
-                    }
-                }
+                // The look target is one velocity step ahead, so the trail head faces along its
+                // direction of travel.
+                this.transform.position = GetTrailPosition(elapsedTime);
+                this.transform.LookAt(this.transform.position + GetTrailVelocity(elapsedTime));
             }
         }
 	}
 	
+	// With t = time and T = flyingTime, 4*t*(T-t)/T² is zero at both ends and 1 at the midpoint.
+	float GetArc(float time) {
+		return 4 * time * (flyingTime - time) / (flyingTime * flyingTime);
+	}
+
+	// Derivative of GetArc, 4*(T-2t)/T²; the two must be changed together.
+	float GetArcSlope(float time) {
+		return 4 * (flyingTime - 2 * time) / (flyingTime * flyingTime);
+	}
+
+	bool IsRising(float time) {
+		return time < flyingTime / 2f;
+	}
+
+	Vector3 GetTrailPosition(float time) {
+		float arc = GetArc(time);
+		Vector3 bend = curveDir * curveWidth * arc;
+
+		// Each half is measured from its own endpoint, so the trail starts at startPos and
+		// ends at endPos whatever their heights are.
+		if (IsRising(time))
+			return startPos + horizontalDir * time * horizontalSpeed + Vector3.up * riseHeight * arc + bend;
+
+		return endPos - horizontalDir * (flyingTime - time) * horizontalSpeed + Vector3.up * fallHeight * arc + bend;
+	}
+
+	Vector3 GetTrailVelocity(float time) {
+		float slope = GetArcSlope(time);
+		float peakHeight = IsRising(time) ? riseHeight : fallHeight;
+
+		return horizontalDir * horizontalSpeed + Vector3.up * peakHeight * slope + curveDir * curveWidth * slope;
+	}
+
 	public void StartTrail() {
 		// The flag is consumed by Update, which resets elapsed time on the next frame.
 		onDrawStart = true;
